In the 3880 fault log text, a fault on one quantity also highlights readings that have nothing to do with it. STATUS_INPUT covers input voltage, input current and input power, yet any flag in it colours both READ_VIN and READ_IIN. An output power flag in STATUS_IOUT likewise colours READ_IOUT.

READ_VIN, READ_IIN and READ_IOUT should be highlighted only for flags about their own quantity, and with that quantity's own severity. An input or output power flag should show on its status line alone. Status lines, other readings, and all names, values and line order must stay as they are, so that the colours point at the real cause.

The loop text is read after a failure, and its colours are what draw the eye to the cause. Right now ToString decodes the STATUS_INPUT byte once and passes input.AnyFaults and input.AnyWarns to three lines: STATUS_INPUT itself, READ_VIN and READ_IIN. The two readings can therefore never differ in colour, although the byte carries separate flags for voltage and current. The page code does something similar for output current, where READ_IOUT gets iout.AnyFaults and iout.AnyWarns for the whole STATUS_IOUT byte.

The cause is that AnyFaults and AnyWarns summarise a byte, while a reading is about a single quantity. In the PMBus layout, STATUS_INPUT bits 7 to 3 concern input voltage (the last being the unit off for low input), bits 2 and 1 concern input overcurrent, and bit 0 is the input overpower warning. STATUS_IOUT uses bits 7 to 3 for output current, including current sharing, and its low three bits for power limiting and output overpower. A summary over all eight bits is right for the status line and too broad for those readings.

Take a STATUS_INPUT of 0x80, an input overvoltage fault. Today READ_VIN and READ_IIN receive identical flags, so a perfectly normal input current is painted like the faulty voltage. With the byte narrowed per reading, READ_VIN is judged from 0x80 & 0xF8, which is still 0x80, and READ_IIN from 0x80 & 0x06, which is 0x00. Only the voltage is highlighted, and the STATUS_INPUT line keeps its colour because it still uses the full byte.

A mixed byte shows why severity matters as well. With 0x24, the input undervoltage warning and the input overcurrent fault are both set, and today both readings get the faults flag and the warnings flag together. Narrowed, READ_VIN is judged from 0x20 and READ_IIN from 0x04, so the voltage shows a warning and the current a fault. This rules out the tempting shortcut of keeping input.AnyFaults and merely adding a check that some voltage bit is set: for 0x24 that would still promote the voltage warning to a fault.

I could write separate fault and warning masks for every reading, but that would put a second copy of the severity rules beside the status types. StatusInput.Create and StatusIOut.Create already turn a byte into AnyFaults and AnyWarns, so I prefer to hand them a byte with the foreign bits cleared. The masks then say only which quantity a bit belongs to, and how serious it is remains the status type's decision. That matters most for the low-input-off bit, where I would otherwise have to guess whether it counts as a fault.

The power bits need a deliberate answer. There is no power reading among the lines concerned, and an overpower flag does not say whether voltage or current is the culprit. For a STATUS_INPUT of 0x01 neither reading should light up. The same goes for a STATUS_IOUT of 0x02, output overpower: today it colours READ_IOUT, and with the low three bits dropped the current is judged from 0x00. Nothing is lost in either case, since the status line still prints the decoded text in its colour.

READ_VOUT and READ_TEMPERATURE_1 can keep taking the whole byte. STATUS_VOUT is entirely about the output voltage, including whether it rises, falls and tracks as it should, and STATUS_TEMPERATURE has only temperature in it. READ_TEMPERATURE_2 has no status byte judging it and stays uncoloured with false, false. So only three readings change, and the comment above the page readings, which says each takes the colour of its status byte, has to be reworded because it no longer holds for READ_IOUT.

The struct is marshalled from raw bytes with its fields in wire order, so I must not add an instance field. Private constants and a static helper take no room in an instance, so offsets and size stay put. FaultLogObderen3880 and FaultLogReadResultObderen3880 both expose arrays of this struct through Loops, and its public surface is untouched. What a consumer of the text sees is different colouring on the three readings; names, values, units and order are the same.

Two assumptions are worth checking against the status types. One is that they follow the standard PMBus bit positions, since the masks rely on that. The other is that Create on a zero byte reports neither faults nor warnings, which is probably so because an idle rail would otherwise be coloured all the time. The helper casts the masked result back to byte, because the & operator yields an int in C# and Create most likely takes a byte.

A test should marshal a loop from bytes and compare the colour around each value. I would pin 0x80, 0x04, 0x24 and 0x01 in STATUS_INPUT, checking READ_VIN and READ_IIN separately, and 0x80 and 0x02 in STATUS_IOUT for READ_IOUT. It should run the output cases on both pages, and confirm that the STATUS_INPUT and STATUS_IOUT lines are still coloured from the full byte each time.

@@ -2,8 +2,9 @@
  * Maps one packed 3880 fault log event onto its wire bytes and renders it as coloured text lines.
  * ToString walks page 0 and then page 1 through appendPage, then the input block. appendPage
  * decodes each page's four status bytes into status objects. Each status object colours its own
- * line and the reading it judges. appendLine writes each value wrapped in the colour that
- * Constants picks from the faults and warnings flags.
+ * line. A reading is coloured only by the status bits that concern its own quantity, so an input
+ * voltage fault does not highlight the input current. appendLine writes each value wrapped in the
+ * colour that Constants picks from the faults and warnings flags.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -49,20 +50,41 @@
         Lin5_11WordReverse read_temperature_2;
 
         /// <summary>
-        /// A line per value; status lines (and the readings they judge) are coloured by their
-        /// faults and warnings.
+        /// STATUS_INPUT bits about the input voltage: overvoltage fault (7) and warning (6),
+        /// undervoltage warning (5) and fault (4), unit off for low input voltage (3).
+        /// </summary>
+        private const int STATUS_INPUT_VIN_BITS = 0xF8;
+
+        /// <summary>
+        /// STATUS_INPUT bits about the input current: overcurrent fault (2) and warning (1).
+        /// Bit 0 is the input overpower warning and belongs to neither reading.
+        /// </summary>
+        private const int STATUS_INPUT_IIN_BITS = 0x06;
+
+        /// <summary>
+        /// STATUS_IOUT bits about the output current: overcurrent faults (7, 6) and warning (5),
+        /// undercurrent fault (4), current share fault (3). Bits 2 to 0 are about output power.
+        /// </summary>
+        private const int STATUS_IOUT_CURRENT_BITS = 0xF8;
+
+        /// <summary>
+        /// A line per value; status lines are coloured by all their faults and warnings, readings
+        /// only by those that concern the quantity read.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             appendPage(sb, 0, status_vout_p0, status_iout_p0, status_temperature_p0, status_mfr_specific_p0, read_vout_p0, read_iout_p0, read_temperature_1_p0);
             appendPage(sb, 1, status_vout_p1, status_iout_p1, status_temperature_p1, status_mfr_specific_p1, read_vout_p1, read_iout_p1, read_temperature_1_p1);
-            // The input status is decoded once and colours both the STATUS_INPUT line and the VIN
-            // and IIN readings.
+            // The whole byte colours the STATUS_INPUT line. VIN and IIN are each judged from the
+            // byte narrowed to their own bits, decoded by the same type so that faults and
+            // warnings are told apart alike on every line.
             StatusInput input = StatusInput.Create(status_input._byteValue);
+            StatusInput vinOnly = StatusInput.Create(keepBits(status_input, STATUS_INPUT_VIN_BITS));
+            StatusInput iinOnly = StatusInput.Create(keepBits(status_input, STATUS_INPUT_IIN_BITS));
             appendLine(sb, "STATUS_INPUT", input.ToString(), input.AnyFaults, input.AnyWarns);
-            appendLine(sb, "READ_VIN", read_vin.ToString() + " V", input.AnyFaults, input.AnyWarns);
-            appendLine(sb, "READ_IIN", read_iin.ToString() + " A", input.AnyFaults, input.AnyWarns);
+            appendLine(sb, "READ_VIN", read_vin.ToString() + " V", vinOnly.AnyFaults, vinOnly.AnyWarns);
+            appendLine(sb, "READ_IIN", read_iin.ToString() + " A", iinOnly.AnyFaults, iinOnly.AnyWarns);
             // No status byte in the loop judges READ_TEMPERATURE_2, so it is always printed
             // uncoloured.
             appendLine(sb, "READ_TEMPERATURE_2", read_temperature_2.ToString() + " \u00B0C", false, false);
@@ -76,17 +98,27 @@
             string p = string.Format(" (PAGE {0})", page);
             StatusVOut vout = StatusVOut.Create(statusVout._byteValue);
             StatusIOut iout = StatusIOut.Create(statusIout._byteValue);
+            StatusIOut currentOnly = StatusIOut.Create(keepBits(statusIout, STATUS_IOUT_CURRENT_BITS));
             StatusTemperature temperature = StatusTemperature.Create(statusTemperature._byteValue);
             StatusMfrSpecificObderen3880_Rev2_0 mfr = StatusMfrSpecificObderen3880_Rev2_0.Create(statusMfr._byteValue);
             appendLine(sb, "STATUS_VOUT" + p, vout.ToString(), vout.AnyFaults, vout.AnyWarns);
             appendLine(sb, "STATUS_IOUT" + p, iout.ToString(), iout.AnyFaults, iout.AnyWarns);
             appendLine(sb, "STATUS_TEMPERATURE" + p, temperature.ToString(), temperature.AnyFaults, temperature.AnyWarns);
             appendLine(sb, "STATUS_MFR_SPECIFIC" + p, mfr.ToString(), mfr.AnyFaults, mfr.AnyWarns);
-            // Each reading takes the colour of the status byte for the same quantity, so a VOUT
-            // fault also highlights READ_VOUT.
+            // STATUS_VOUT and STATUS_TEMPERATURE are about one quantity each, so their readings
+            // take the colour of the whole byte. STATUS_IOUT also reports output power, which
+            // must not highlight READ_IOUT.
             appendLine(sb, "READ_VOUT" + p, readVout.ToString() + " V", vout.AnyFaults, vout.AnyWarns);
-            appendLine(sb, "READ_IOUT" + p, readIout.ToString() + " A", iout.AnyFaults, iout.AnyWarns);
+            appendLine(sb, "READ_IOUT" + p, readIout.ToString() + " A", currentOnly.AnyFaults, currentOnly.AnyWarns);
             appendLine(sb, "READ_TEMPERATURE_1" + p, readTemperature.ToString() + " \u00B0C", temperature.AnyFaults, temperature.AnyWarns);
+        }
+
+        /// <summary>
+        /// The status byte with every bit outside the given mask cleared.
+        /// </summary>
+        private static byte keepBits(RawByte status, int bits)
+        {
+            return (byte)(status._byteValue & bits);
         }
 
         private static void appendLine(StringBuilder sb, string name, string value, bool faults, bool warns)
